Callers that pick out, index or remove price modifiers by Grouper can only do so by exact spelling, so "Trim" and "TRIM" always form two groups. Items with no grouper are awkward as well: the index files them under the empty key, yet asking to remove the empty group leaves them in place. Let callers choose the string comparison when they select, total, index or remove a group, with a null and an empty grouper counting as the same group whenever they do. A null comparison should be refused. Existing calls must keep their present results.

The group operations on this list all compare Grouper in one fixed way. Subset documents an exact, case-sensitive match, RemoveGroup tests this[i].Grouper == Grouper, and IndexByGroup builds a dictionary with only a capacity, which means the default string equality. None of them lets the caller say that two spellings mean the same group, so anyone whose group names differ only in case has to normalise them before using the list.

There is a second, quieter problem in how the methods fit together. IndexByGroup turns a null Grouper into string.Empty before it looks up the key, so ungrouped items come out under the empty key. RemoveGroup does no such conversion, and in C# null == "" is false. A caller who takes a key from the index and hands it back to RemoveGroup therefore removes nothing when that key stands for null groupers.

A small list shows both. Take three items with ValueD 100, 50 and 25 and groupers "Trim", "TRIM" and null. Today IndexByGroup() returns three keys: "Trim", "TRIM" and the empty string, each holding one item. RemoveGroup("Trim") takes out only the first item, and RemoveGroup(string.Empty) leaves all three where they are, although the index has just reported an empty group.

With StringComparer.OrdinalIgnoreCase as the chosen rule, the same list should index to two keys: "Trim" with the items worth 100 and 50, and the empty key with the one worth 25. Totalling "trim" should give 150, and removing the empty group should drop the third item and keep the other two. That is the behaviour I want the new overloads to have.

The tempting shortcut is to change the existing methods, either by ignoring case or by folding null into empty. I don't want that. The pricing code takes Subset(oPriceMod.Grouper).TotalAmount, and the grouped form calls RemoveGroup(group.Grouper); either change could move a total or delete an extra discount without any caller asking for it. So the one-argument Subset and RemoveGroup keep their own comparison, and the new rule applies only where a comparer is passed.

Another route is a comparer held as a property on the list. Then every method that builds a new list would have to carry it along, and so would copying. It would also be state that binary serialization probably knows nothing about, so a list could change its grouping after a round trip. A parameter on each call has none of these traps and makes the rule readable where it is used.

For the parameter type I choose StringComparer over StringComparison. The dictionary needs an object that supplies both equality and hash codes, and StringComparer is exactly that; its Equals serves the plain matching too. Turning a StringComparison into a comparer needs StringComparer.FromComparison, which older target frameworks lack, and I would rather not depend on which one this library builds for. One type across all the methods also lets a caller keep a single comparer and pass it everywhere.

The matching rule belongs in one place. A small GrouperKey helper maps null to string.Empty, and IsInGroup compares two such keys with the comparer. Selecting, totalling and removing go through IsInGroup, while the index uses GrouperKey and gives the comparer to the dictionary. That way a key from the index and the group selected with the same comparer hold the same items, which is the agreement missing today.

IndexByGroup() can safely hand over to the new overload with StringComparer.Ordinal. The default equality for strings is ordinal, null is still filed under the empty key, and the capacity argument stays as it is, so ModGroup, which indexes both price mods and discounts this way, gets the same groups holding the same items. The only difference is that the dictionary's Comparer property may report another object, which I don't expect anyone to inspect.

When several spellings fall into one group, the dictionary key has to be one of them. The natural result of TryGetValue followed by Add is that the first item's spelling wins, so the example gives "Trim" rather than "TRIM". Lookup by any spelling still works, because the returned dictionary carries the comparer. I put that in the comment, since a caller who shows the key as a heading will care.

Totalling a group deserves its own method, because a total is what the pricing caller wants from a subset in the first place. TotalAmountForGroup adds up ValueD directly for the matching items and needs no intermediate list. A group with no matches gives 0. The name says what it does, and I leave it as a method because it takes arguments.

A null comparer needs a deliberate answer. The dictionary constructor accepts null and quietly falls back to default equality, while calling Equals on null fails, and only once there is an item to compare. The same mistake would then behave differently per method and per list size. CheckComparer throws ArgumentNullException at the start of each new method, so the result is uniform even for an empty list.

RemoveGroup with a comparer keeps the backwards walk, for the same reason as the present one: RemoveAt shifts everything after the index, and those items have already been checked. The new Subset overload shares the matching items and keeps them in list order. Nothing here touches the item values, the XML or the binary version number, so saved data is unaffected.

Tests should use the three-item list above. I would pin the two keys and their contents under OrdinalIgnoreCase, the total of 150 for "trim", and removal of the null-grouped item through the empty name. Beside those, the old calls need their own checks: three keys from IndexByGroup(), and RemoveGroup(string.Empty) leaving the null item alone. A last case passes a null comparer to each new method on an empty list and expects ArgumentNullException.

@@ -2,7 +2,8 @@
  * A list of clsNameValueVisible items with helpers that total their values, pick out subsets,
  * group them by Grouper, and turn them into and back from XML strings. The subset and grouping
  * methods return new lists that share the same item objects, while Clone and the cloning
- * constructors copy each item. Binary serialization is done by the base list, which this class
+ * constructors copy each item. The methods that take a StringComparer match groups by it and treat
+ * a null Grouper as an empty one. Binary serialization is done by the base list, which this class
  * tells its version and item type.
  */
 using System;
@@ -104,6 +105,25 @@
     #region Additional Methods
 
     /// <summary>
+    /// Sum of ValueD over the items whose Grouper matches under Comparer, or 0 when none does.
+    /// A null Grouper counts as an empty one.
+    /// </summary>
+    public double TotalAmountForGroup(string Grouper, StringComparer Comparer)
+    {
+        CheckComparer(Comparer);
+
+        double retVal = 0;
+        foreach (clsNameValueVisible pair in this)
+        {
+            if (IsInGroup(pair, Grouper, Comparer))
+            {
+                retVal += pair.ValueD;
+            }
+        }
+        return retVal;
+    }
+
+    /// <summary>
     /// The returned list shares the matching items.
     /// </summary>
     public clsNameValueVisibleList GetAllCustomValues()
@@ -120,7 +140,8 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match on Grouper.
+    /// Exact, case-sensitive match on Grouper. Null and an empty string are different groups here;
+    /// the overload with a StringComparer treats them as one.
     /// </summary>
     public clsNameValueVisibleList Subset(string Grouper)
     {
@@ -128,6 +149,26 @@
         foreach (clsNameValueVisible pair in this)
         {
             if (pair.Grouper == Grouper)
+            {
+                retval.Add(pair);
+            }
+        }
+        return retval;
+    }
+
+    /// <summary>
+    /// Matches Grouper with the given comparer, a null Grouper counting as an empty one. The
+    /// result holds the same items as the list that IndexByGroup files under this Grouper when
+    /// it is given the same comparer. The returned list shares the matching items.
+    /// </summary>
+    public clsNameValueVisibleList Subset(string Grouper, StringComparer Comparer)
+    {
+        CheckComparer(Comparer);
+
+        var retval = new clsNameValueVisibleList(Count);
+        foreach (clsNameValueVisible pair in this)
+        {
+            if (IsInGroup(pair, Grouper, Comparer))
             {
                 retval.Add(pair);
             }
@@ -162,19 +203,29 @@
         return retval;
     }
 
+    /// <summary>
+    /// Groups by exact, case-sensitive Grouper.
+    /// </summary>
     public Dictionary<string, clsNameValueVisibleList> IndexByGroup()
     {
+        return IndexByGroup(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Groups by Grouper under the given comparer, which the returned dictionary also uses for its
+    /// lookups. Where several spellings fall into one group, the key is that of the first item.
+    /// </summary>
+    public Dictionary<string, clsNameValueVisibleList> IndexByGroup(StringComparer Comparer)
+    {
+        CheckComparer(Comparer);
+
         // Every item lands in exactly one list, and a null grouper is filed under the empty key.
         // The lists share the items with this list.
-        var retval = new Dictionary<string, clsNameValueVisibleList>(Capacity);
+        var retval = new Dictionary<string, clsNameValueVisibleList>(Capacity, Comparer);
         foreach (clsNameValueVisible pair in this)
         {
             clsNameValueVisibleList lst;
-            string Grouper = pair.Grouper;
-            if (Grouper == null)
-            {
-                Grouper = string.Empty;
-            }
+            string Grouper = GrouperKey(pair.Grouper);
             // ReSharper disable UnusedVariable
             if (!retval.TryGetValue(Grouper, out lst))
             {
@@ -193,6 +244,24 @@
         for (int i = Count - 1; i >= 0; --i)
         {
             if (this[i].Grouper == Grouper)
+            {
+                RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every item whose Grouper matches under Comparer. A null Grouper counts as an empty
+    /// one, so any key returned by IndexByGroup can be passed here.
+    /// </summary>
+    public void RemoveGroup(string Grouper, StringComparer Comparer)
+    {
+        CheckComparer(Comparer);
+
+        // Backwards for the same reason as in the overload above.
+        for (int i = Count - 1; i >= 0; --i)
+        {
+            if (IsInGroup(this[i], Grouper, Comparer))
             {
                 RemoveAt(i);
             }
@@ -283,6 +352,35 @@
 
     #endregion
 
+    #region Group Matching
+
+    /// <summary>
+    /// Items without a grouper form one group, whether Grouper is null or empty.
+    /// </summary>
+    private static string GrouperKey(string Grouper)
+    {
+        return Grouper ?? string.Empty;
+    }
+
+    private static bool IsInGroup(clsNameValueVisible pair, string Grouper, StringComparer Comparer)
+    {
+        return Comparer.Equals(GrouperKey(pair.Grouper), GrouperKey(Grouper));
+    }
+
+    /// <summary>
+    /// Dictionary would take a null comparer as the default one, so null is refused up front to
+    /// keep all the group methods alike.
+    /// </summary>
+    private static void CheckComparer(StringComparer Comparer)
+    {
+        if (Comparer == null)
+        {
+            throw new ArgumentNullException(nameof(Comparer));
+        }
+    }
+
+    #endregion
+
     #region WELLERIABinarySerialization members
 
     /// <summary>
